The delay and timeout helpers only count scaled game time. When the game is paused with a time scale of 0, a delayed action never fires and a condition wait with a timeout never gives up. Menus and UI that keep working while paused need waits that can count real time instead. Today's scaled behaviour must stay the default for existing callers.

Two of the timing helpers read only scaled time. `Delay` yields a `WaitForSeconds`, and its summary says outright that it counts scaled time. The timeout form of `WaitForCondition` stores `Time.time` at the start and compares `Time.time - startTime` against `_timeout` on each frame. Scaled time stops when `Time.timeScale` is 0 and runs slow in slow motion. So `Delay(2, a)` under a time scale of 0 never calls `a`, and under a time scale of 0.5 it takes 4 real seconds. Likewise, `WaitForCondition(cond, done, 3)` started during a pause keeps polling for as long as the pause lasts and never reaches its timeout. UI code such as store buttons, sketchbook panels and navigation animations may well run while gameplay is paused, and it has no way to ask for real-time waits.

My plan is to give both helpers a trailing optional `_unscaled` flag that defaults to false. With the flag set, `Delay` yields `WaitForSecondsRealtime` in place of `WaitForSeconds`, and the timeout wait reads `Time.unscaledTime` for both the start stamp and the per-frame check. Both types come from UnityEngine, which the file already uses, so no new import is needed. A parameter is better than separate `DelayRealtime`-style methods. The logic stays in one body per helper, and because the flag comes last with a default, every current call compiles unchanged and behaves as before. Examples are `EdUtils.Delay(deathDelay, ...)` in the player code, `Delay(completionTime, ...)` in level segments and `Delay(_delay, ...)` in the timed destroyer. I am not touching the timeout-free `WaitForCondition`, because it checks every frame and has no clock to choose. Overload resolution stays clear: the two-argument call has only one match, since the timeout overload still requires its `float`.

On edge cases: the timeout form has to pick the clock once, before the loop, and use the same clock for both readings. Mixing `Time.time` with `Time.unscaledTime` would produce a nonsense difference. I read the current time into a local `now` so the comparison stays `now - startTime >= _timeout`, with the same inclusive bound as today. A condition that already holds on entry still calls `_onComplete` at once without yielding, whichever clock is chosen. For `Delay`, both branches still yield once before invoking `_action`, so the null-safe invoke and the order of calls are unchanged.

The two summaries need updating. The `Delay` comment's "of scaled time" would no longer be the whole story, and the timeout summary should say which time it counts.

A test should check the following. With `Time.timeScale = 0`, `Delay(1, a, true)` invokes `a` after about one real second, while `Delay(1, a)` has still not invoked it. With `timeScale = 0` and a condition that stays false, `WaitForCondition(c, done, 1, true)` ends without calling `done` after about one real second, while the default form is still running. A test at normal time scale should confirm that both flags give the same results as before.

@@ -14,11 +14,19 @@
 {
     #region Coroutines
     /// <summary>
-    /// Calls _action after _delay seconds of scaled time.
-    /// </summary>
-    public static IEnumerator Delay(float _delay, Action _action)
-    {
-        yield return new WaitForSeconds(_delay);
+    /// Calls _action after _delay seconds of scaled time, or of real time with _unscaled, so that
+    /// it still fires while Time.timeScale is 0 (e.g. behind a pause menu).
+    /// </summary>
+    public static IEnumerator Delay(float _delay, Action _action, bool _unscaled = false)
+    {
+        if (_unscaled)
+        {
+            yield return new WaitForSecondsRealtime(_delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_delay);
+        }
         _action?.Invoke();
     }
 
@@ -111,14 +119,16 @@
 
     /// <summary>
     /// As WaitForCondition, but gives up without calling _onComplete once _timeout seconds pass
-    /// with the condition still false.
-    /// </summary>
-    public static IEnumerator WaitForCondition(Func<bool> _condition, Action _onComplete, float _timeout)
-    {
-        float startTime = Time.time;
+    /// with the condition still false. The timeout counts scaled time, or real time with
+    /// _unscaled, so that it still runs out while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator WaitForCondition(Func<bool> _condition, Action _onComplete, float _timeout, bool _unscaled = false)
+    {
+        float startTime = _unscaled ? Time.unscaledTime : Time.time;
         while (!_condition())
         {
-            if (Time.time - startTime >= _timeout)
+            float now = _unscaled ? Time.unscaledTime : Time.time;
+            if (now - startTime >= _timeout)
             {
                 yield break;
             }
